When an inverter's dimensioning factor lies outside the absolute limits, the distance reported for the actual value drops below zero or exceeds the whole span of the scale. A graph that turns this distance into a position then puts its marker off the drawing. Callers should be able to choose, when they create the object, that this distance stays within the absolute limits. They should also be able to read how far, and in which direction, the factor lies beyond them. Without that choice, all existing figures must stay exactly as they are today.

GetDiffRealWert subtracts the absolute minimum from the actual value and returns whatever comes out. The comment there shows the comfortable case, a factor of 1.05 against a minimum of 0.8, which gives 25. Nothing in the method considers a factor that lies below the minimum or above the maximum, although an actual value is exactly the figure that can break a limit.

The consequence shows where the distance is used. FormUeberpruefung computes its step as EndGraph divided by GetDiffDim(), and multiplies GetDiffRealWert() by that step to get the X position of the value. That arithmetic only lands on the graph while the distance lies between zero and the full span. A negative distance gives a negative position, and one larger than the span gives a position past EndGraph.

With absolute limits of 0.8 and 1.2 the span is 40. A factor of 0.7 yields 70 minus 80, so -10 today, which is a quarter of the graph's length to the left of its start. A factor of 1.3 yields 50, which is one and a quarter times EndGraph. With limiting switched on, the first becomes 0 and the second becomes 40, the two ends of the scale, while 1.05 still gives 25.

I don't want to limit the distance unconditionally. The negative or oversized figure is truthful, and some code may rely on it to notice a bad configuration. So limiting is a choice made at construction, through a second constructor with a flag, and the present constructor passes false to it. The call with a single argument keeps compiling and keeps its results. I prefer this to a parameter on GetDiffRealWert, because whether distances are meant for a scale is a property of how the whole object is used, and a readonly field keeps the answer from changing halfway through a drawing.

Pinning the value alone would hide something. A marker sitting at the right-hand end could mean a factor of exactly 1.2 or one of 1.3, and those deserve different treatment. Hence a companion figure, GetDiffUeberlauf, which returns the signed remainder: -10 for 0.7, 10 for 1.3, and 0 for anything inside the limits or exactly on them. The sign gives the direction, so no separate enumeration or pair of flags is needed. It does not depend on the option, so a caller that keeps the raw distance can read it too.

Both figures should come from one definition of what limiting means. If the overflow method had its own comparisons against the minimum and maximum, the two could drift apart. I put the limiting into a private helper and define the overflow as the raw distance minus the limited one. With the option on, the limited distance and the overflow then add up to the raw distance, apart from ordinary rounding in the last binary digits.

On the boundaries this behaves well. A factor equal to the minimum gives a raw distance of 0, which the helper returns as it is. One equal to the maximum gives the same number as the span, provided both are turned into percent in the same way, and the overflow is then exactly 0. Inside the range the helper returns its argument untouched, so the subtraction yields a clean 0 and a caller may compare against it without a tolerance.

Two odd inputs are worth a thought. If the factor is not a number, Math.Min and Math.Max both pass NaN on, so the distance and the overflow are both NaN and an undefined value is not passed off as being in range. If the limits were entered the wrong way round, the span would be negative and the helper would settle on 0. That is no meaningful position, but such limits leave no usable scale anyway, and checking them is not the job of this class.

The limits object is shared with the global model and later changes to it are seen, as the constructor's summary says. The helper therefore asks for the span on each call and does not store it at construction. That way a changed maximum moves the end of the scale for the limited distance too. The opening comment of the file describes the Diff methods as plain distances, so it needs a sentence on the new choice. Whether the form should switch to limited distances, and how it would present the overflow, is a separate decision about its display, and I leave its call alone.

A test should pin the default first: one constructor argument, limits 0.8 and 1.2, factors 0.7, 1.05 and 1.3, expecting -10, 25 and 50. The same three factors with limiting on should give 0, 25 and 40, and the overflow should be -10, 0 and 10 in both modes. I would compare with a small tolerance, because the percent conversion works on doubles. The two factors exactly on the limits belong there as well, with an expected overflow of 0.

@@ -2,7 +2,8 @@
  * Derives the dimensioning-factor figures for one inverter object. The limits come from the global
  * ModelClass inverter data and are read when the object is built. Factors are turned into percent,
  * and the Diff methods give distances between these values, most of them measured from the
- * absolute minimum.
+ * absolute minimum. On request the distance of the actual value is kept within the absolute
+ * limits; the part that lies beyond them can be read separately.
  */
 using System;
 using QuareTix.PVexpress.Deklarationen;
@@ -15,6 +16,11 @@
 
         WrObj _wrObj;
         VerschaltungsGrenzen Grenzen;
+
+        /// <summary>
+        /// True if GetDiffRealWert has to stay between the absolute limits.
+        /// </summary>
+        readonly bool _aufSkalaBegrenzen;
         #endregion
 
         #region Constructor        
@@ -23,9 +29,20 @@
         /// limits object taken from the global model.
         /// </summary>
         public ValidDim(WrObj anObj)
+            : this(anObj, false)
+        {
+        }
+
+        /// <summary>
+        /// With aufSkalaBegrenzen set, GetDiffRealWert never leaves the range between the absolute
+        /// limits, so that it can be used directly as a position on a scale. All other values are
+        /// the same in both modes.
+        /// </summary>
+        public ValidDim(WrObj anObj, bool aufSkalaBegrenzen)
         {
             _wrObj = anObj;
             Grenzen = ModelClass.Instance.InverterData.Verschaltungsgrenzen;
+            _aufSkalaBegrenzen = aufSkalaBegrenzen;
         }
         #endregion
 
@@ -75,6 +92,11 @@
             // A dimensioning factor of 1.05 against an absolute minimum of 0.8 gives 105 − 80 =
             // 25.
             double ret = GetRealWert() - GetAbsMin();
+            if (_aufSkalaBegrenzen)
+            {
+                // With absolute limits of 0.8 and 1.2, a factor of 1.3 gives 40 here, not 50.
+                ret = BegrenzeAufSkala(ret);
+            }
             return ret;
         }
 
@@ -87,6 +109,19 @@
         public double GetDiffRelMin()
         {
             double ret = GetRelMin() - GetAbsMin();
+            return ret;
+        }
+
+        /// <summary>
+        /// Signed distance by which the dimensioning factor lies beyond the absolute limits:
+        /// negative below the minimum, positive above the maximum, 0 between and on the limits.
+        /// Does not depend on whether GetDiffRealWert is limited.
+        /// </summary>
+        public double GetDiffUeberlauf()
+        {
+            // With absolute limits of 0.8 and 1.2, a factor of 0.7 gives -10 and 1.3 gives 10.
+            double diff = GetRealWert() - GetAbsMin();
+            double ret = diff - BegrenzeAufSkala(diff);
             return ret;
         }
 
@@ -115,5 +150,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits a distance from the absolute minimum to the range from 0 to GetDiffDim.
+        /// </summary>
+        private double BegrenzeAufSkala(double diff)
+        {
+            double ret = Math.Max(0.0, Math.Min(diff, GetDiffDim()));
+            return ret;
+        }
+
+        #endregion
     }
 }
